The colour lookup tests follow one narrow path: a search that leaves a single colour, one can size and one search per model. A model that always took the first colour shown, scaled every can like a quart, reported the last step from the start or kept earlier search results would still pass.

Cover the gallon as well as the quart, a colour picked while several are shown, the early steps not counting as last, names and numbers searched in either case, and a later search replacing the previous result. Every existing check must stay in force.

The main lookup test is a single fact. It searches for "sand", takes the only colour left with Single(), moves past the colour step, answers Interior, Flat and Quart, and compares the first formula with "Quart, Base A: KX 0/27, YE 0/15". That is a useful end-to-end check, but its name promises a formula scaled for the chosen can, and it only ever chooses one can.

The arithmetic is already written beside the test. The book holds KX 2 oz 12 shots and YE 1 oz 12 shots for a gallon, at 48 shots an ounce, so 108 and 60 shots. A quarter of that is 27 and 15, both under an ounce, so the ounce part of the expected text is zero on both sides. A model that divides by four whatever the can passes today, and so does one that never carries shots into ounces. A gallon answers both doubts, because its amounts should come out as 2/12 and 1/12.

The second gap is the pick itself. With the filter "sand" the list holds one colour, so selecting the item handed over and blindly selecting the first item look the same. The existing search cases say that an empty filter gives Ocean Blue, Sand, Snow in that order. Sand sits in the middle there, so picking it from the full list separates a correct selection from one that takes the first or the last entry.

I turn the fact into a theory rather than writing sibling tests, since the walk through the steps is the same and only the filter, the colours shown, the can and the formula vary. With filter "sand" and can "Quart" the old text is still expected. With "Gallon" the same walk expects "Gallon, Base A: KX 2/12, YE 1/12". With the empty filter and "Quart" the expected text is again the quart formula, although three colours are shown at the moment of the pick.

Picking by name has a cost I have to pay back. The bare Single() also proves that the search leaves exactly one colour, while Single with a name condition accepts a longer list. So each case states which colours should be offered and compares that before the pick: "Sand" for the narrow search and "Ocean Blue,Sand,Snow" for the wide one. The snow test gets the same comparison, so neither place loses its check.

That comparison is the expression the search theory already uses, the names joined with commas. I move it into a small FilteredNames helper so the three tests read alike. The selection and the move past the colour step occur in two tests, so they become PickColour. The main test calls ResetLastSelectedItem before selecting and the snow test does not; the shared step includes it, so the snow test now makes that call too. On a fresh model with nothing selected I expect this to change nothing, and the main test already uses that order.

The step state deserves a sharper check as well. Today IsCategoryLastOption is only asserted true after all three answers, so a method that always returns true passes, although it would probably make the screen generate formulas far too early. I assert false at the first option step and again after Interior, where two or more answers are still to come. I deliberately say nothing about the moment between Flat and the can, because the model may reasonably call the can step the last one while it is being shown, and these lines do not settle that.

The search theory claims that name or number matches whatever the case, but its evidence for numbers is one spelling, "sn-3". If the book happens to store the number in lower case, a case-sensitive comparison of numbers passes. Adding "SN-3" means one of the two spellings must differ from the stored one, however it is held. I also add "ocean blue", which covers a name with a space in it and a colour that so far only turns up under the empty filter. Both new cases expect exactly one name.

What a theory of single searches cannot show is what happens on the second one. Each case gets its own model, so a model that filters the already filtered list, or appends to it, is never caught. The new fact searches for "sand" and expects "Sand", then "zzz" and expects nothing, then "snow" and expects "Snow". A model that narrows its last result would stay empty at the final step; one that accumulates would fail at the second.

For the two later searches I call SearchColorCollectionItems directly instead of going through Search. The helper probably chooses the collection again first, and that alone may refill the list and hide the fault. Typing a new filter in the same collection is the situation worth pinning. The middle search doubles as the no-match case, which nothing covers at present, and Assert.Empty says it more plainly than comparing joined names with an empty text.

One assumption still has to be checked against the fixture: that the gallon is offered under the text "Gallon" and also comes out with Base A. The comment that the book holds Sand Flat for a gallon makes the can itself very likely, and the quart's label suggests the form of the text. If the fixture words it differently, the case should follow the fixture's wording while the amounts stay at 2/12 and 1/12.

The comments have to move with the code. The opening description names Search and Choose as the shared steps, so PickColour joins them. The worked arithmetic now covers the gallon as well as the quart, and the note in the search theory mentions the new spellings. The model and the fixture need no change for any of this, and the expected texts already present keep their exact wording.

@@ -1,7 +1,7 @@
 /*
  * Drives LookupColorModel through the calls its view model makes, against the fixture's formula
  * book: choose the book's collection, filter its colours, select one, answer each option step,
- * then generate formulas. Search and Choose are the shared steps. Each test gets a fresh model,
+ * then generate formulas. Search, PickColour and Choose are the shared steps. Each test gets a fresh model,
  * with InitializeNavigationMode already run by the constructor.
  */
 using System;
@@ -33,6 +33,9 @@
 
         public void Dispose() => _screens.Dispose();
 
+        /// <summary>The names of the colours the last search left, in the order shown.</summary>
+        private string FilteredNames() => string.Join(",", _model.FilteredColorCollectionItems.Select(c => c.Name));
+
         private void Search(string filter)
         {
             // Single fails the test unless exactly one offered collection has the formula book's
@@ -40,6 +43,15 @@
             // collection is set.
             _model.SelectedColorCollection = _model.GetListOfColorCollections().Single(c => c.Database.Part == _fixture.FormulaBook.Part);
             _model.SearchColorCollectionItems(filter);
+        }
+
+        /// <summary>Selects the colour of that name among the filtered ones and leaves the colour step.</summary>
+        private void PickColour(string name)
+        {
+            _model.ResetLastSelectedItem();
+            _model.SelectFilteredColorCollectionItem(_model.FilteredColorCollectionItems.Single(c => c.Name == name));
+            // Moves past the colour step so the first Choose answers the first option step.
+            _model.IncrementCurrentCategoryIndex();
         }
 
         /// <summary>LookupColorViewModel.OnSelectedChoiceChanged for the choice of that text.</summary>
@@ -55,38 +67,60 @@
             _model.IncrementCurrentCategoryIndex();
         }
 
-        [Fact]
-        public void LookingUpAColourGivesItsFormulaScaledForTheChosenCan()
+        [Theory]
+        [InlineData("sand", "Sand", "Quart", "Quart, Base A: KX 0/27, YE 0/15")]
+        [InlineData("sand", "Sand", "Gallon", "Gallon, Base A: KX 2/12, YE 1/12")]
+        [InlineData("", "Ocean Blue,Sand,Snow", "Quart", "Quart, Base A: KX 0/27, YE 0/15")]
+        public void LookingUpAColourGivesItsFormulaScaledForTheChosenCan(string filter, string offered, string can, string formula)
         {
-            Search("sand");
-            _model.ResetLastSelectedItem();
-            _model.SelectFilteredColorCollectionItem(_model.FilteredColorCollectionItems.Single());
-            // Moves past the colour step so the first Choose answers the first option step.
-            _model.IncrementCurrentCategoryIndex();
+            // In the whole list Sand is neither first nor last, so the pick itself has to count.
+            Search(filter);
+            Assert.Equal(offered, FilteredNames());
+            PickColour("Sand");
+            // Two or more answers are still to come at each of these steps, so neither is the last.
+            Assert.False(_model.IsCategoryLastOption());
             Choose("Interior");
+            Assert.False(_model.IsCategoryLastOption());
             Choose("Flat");
-            Choose("Quart");
+            Choose(can);
             Assert.True(_model.IsCategoryLastOption());
             _model.GeneratedFormulas();
             // Worked at 48 shots an ounce: KX 2 oz 12 shots is 108 shots and YE 1 oz 12 shots is
-            // 60; a quart is a quarter of a gallon, so 27 and 15 shots, shown as 0/27 and 0/15.
+            // 60; a gallon takes them whole, shown as 2/12 and 1/12, and a quart is a quarter of a
+            // gallon, so 27 and 15 shots, shown as 0/27 and 0/15.
             _model.UpdatedGeneratedFormulaItems();
 
             // The book holds Sand Flat for a gallon: KX 2 oz 12 shots, YE 1 oz 12 shots (48 shots an ounce).
-            Assert.Equal("Quart, Base A: KX 0/27, YE 0/15", _screens.PickFirstFormula());
+            Assert.Equal(formula, _screens.PickFirstFormula());
         }
 
         [Theory]
         [InlineData("SAND", "Sand")]
+        [InlineData("ocean blue", "Ocean Blue")]
         [InlineData("sn-3", "Snow")]
+        [InlineData("SN-3", "Snow")]
         [InlineData("", "Ocean Blue,Sand,Snow")]
         public void SearchMatchesNameOrNumberIgnoringCase(string filter, string found)
         {
-            // "SAND" finds Sand by name in another case, "sn-3" finds Snow by number, and an empty
-            // filter keeps every colour.
+            // "SAND" and "ocean blue" find their colours by name in another case, "sn-3" and "SN-3"
+            // both find Snow by number, and an empty filter keeps every colour.
             Search(filter);
 
-            Assert.Equal(found, string.Join(",", _model.FilteredColorCollectionItems.Select(c => c.Name)));
+            Assert.Equal(found, FilteredNames());
+        }
+
+        [Fact]
+        public void ANewSearchReplacesTheColoursOfTheLastOne()
+        {
+            Search("sand");
+            Assert.Equal("Sand", FilteredNames());
+
+            // Searched again without choosing the collection anew, which could refill the list.
+            _model.SearchColorCollectionItems("zzz");
+            Assert.Empty(_model.FilteredColorCollectionItems);
+
+            _model.SearchColorCollectionItems("snow");
+            Assert.Equal("Snow", FilteredNames());
         }
 
         [Fact]
@@ -96,8 +130,8 @@
             Assert.Equal(new[] { _fixture.FormulaBook.Part }, _model.GetListOfColorCollections().Select(c => c.Database.Part));
 
             Search("snow");
-            _model.SelectFilteredColorCollectionItem(_model.FilteredColorCollectionItems.Single());
-            _model.IncrementCurrentCategoryIndex();
+            Assert.Equal("Snow", FilteredNames());
+            PickColour("Snow");
 
             Assert.True(_model.IsFormBook);
             Assert.Equal(new[] { "Interior" }, _model.GetChoicesForCategory(_model.CurrentCategoryIndex));
